The power-up confirmation window does not hold on to the player's answer. A second tap can replace the first, both during the short wait before Status reports a choice and after it has been reported, so a player who taps OK and then brushes Cancel loses the OK. The first answer should be final, and Status should never change once it leaves NONE. The window should also hold the back action only while it still awaits an answer, including when it is destroyed unanswered. The 0.25 second wait stays as it is.

The three handlers TapOK, TapCancel and TapClose are the same two statements with a different value: each unregisters TapCancel from QuitManager and writes its own value into m_InnerStatus. None of them asks whether an answer already exists. The last tap to arrive therefore wins, which is a poor rule for a window that asks a single question.

The wait in Update makes this easy to hit. A tap leaves Status at NONE until m_Timer has reached 0.25, and during that time the handlers still accept input. m_Timer is not restarted by a second tap either, so the replacement answer appears at the moment the first one would have.

Take an example with a deltaTime of 0.1. The player taps OK, one Update brings m_Timer to 0.1, and the player then brushes Cancel. Under the present lines m_InnerStatus goes from OK to CANCEL, the next Update reaches about 0.2 and returns, and the one after reaches about 0.3 and publishes CANCEL. With the new lines the second call finds that the window is no longer waiting and returns at once, so the same third Update publishes OK.

The trouble does not end once the answer is out. Update assigns m_Status from m_InnerStatus on every later frame, because its only early exits are an inner status of NONE and a timer below 0.25. If Status already reads OK and the player hits the close button while the window is still up, the next Update turns Status into CLOSE. A caller that reads the property twice can get two different answers.

This matters for how the window is used. The equipment strengthening script loops while Status is NONE and then treats the result as consent only if it equals OK. An OK overwritten by a stray Cancel during the wait is therefore silently taken as a refusal. The reverse order is worse in spirit: a Cancel followed by an accidental OK becomes consent to combine.

The back action has a related gap. Start registers TapCancel, and only the tap handlers unregister it. If the window's object is destroyed before anyone answers, nothing here takes the delegate back, and QuitManager is left with a reference to a method on a dead component. What a back press does then depends on QuitManager, but it probably calls that stale TapCancel or keeps it in front of whichever handler should have received the press.

There is a smaller ordering case at the other end. If a tap is delivered after Awake but before Start, the handler unregisters something that is not registered yet, and Start then registers it anyway. The window is answered but holds the back route, and a back press could still overwrite the answer. It is probably rare, but it belongs to the same question of when the window owns the route.

I want one place that decides whether an answer is accepted, so the three handlers all go through Choose, which takes the value and ignores anything after the first. The handlers keep their names and signatures. The buttons are probably wired to them by name, and TapCancel is also the delegate handed to QuitManager, so renaming or merging them would be risky for no gain.

A lighter option would be to test m_InnerStatus against NONE in each handler. That would stop the overwriting, but it would repeat the rule three times and leave Update re-publishing forever. I prefer a small private PHASE with three steps: waiting, holding and published. Choose accepts input only in the first, Update works only in the second, and nothing leaves the third. That makes the guarantee about Status readable from the code, instead of something to be worked out from two status fields and a timer.

Disabling the buttons after the first tap is another possibility, but it would tie this script to the button objects and still would not cover a cancel that arrives through the back action. Restarting the timer on each tap would only lengthen the wait and keep the last-tap-wins rule. Neither deals with the cause, which is that the answer can be overwritten at all.

For the back route I track ownership with m_BackRegistered, set right after registering and cleared in ReleaseBack just before unregistering. Choose and OnDestroy both call ReleaseBack, so the ordinary sequence of answering and then being destroyed unregisters exactly once. Start returns early if an answer has already been recorded, which closes the early-tap case. Without the flag, OnDestroy would unregister a second time after every normal answer, and I would rather not depend on QuitManager tolerating that.

One thing still has to be checked: OnDestroy also runs while a scene is torn down or the application quits. UnregisterBackDelegate is called statically, so it is probably safe at that point, but if it reaches for a scene object internally that object may already be gone. The call happens only for a window that is still unanswered, which keeps the exposure narrow.

Timing must not shift. The delay stays at 0.25 under the name PUBLISH_DELAY, the comparison is still strictly less than, and the timer still starts from the first Update after the choice. A single tap on any button gives the same Status on the same frame as today, so the polling loop needs no change. The public enum and the Status property also stay as they are, and the class comment has to state the new rule because it currently describes each handler recording its own choice.

A test should pin down a few sequences. OK followed by Cancel inside the wait must publish OK, and Cancel followed by OK must publish CANCEL. OK already published and then Close must still read OK several frames later. Status must read NONE while the accumulated time is under 0.25. For the back route, the test should see one registration matched by one unregistration, both when the window is answered and then destroyed and when it is destroyed unanswered, and no registration at all when the tap comes before Start.

@@ -1,9 +1,10 @@
 /*
  * A confirmation window for a power-up. Set fills in the count, the points with any percentage
  * bonus applied, and two optional warning lines. Start routes the back action to TapCancel through
- * QuitManager. Each tap handler unregisters that route and records its choice in m_InnerStatus.
- * Update then copies the choice to the public Status only after 0.25 seconds have built up, so
- * callers polling Status see NONE until then.
+ * QuitManager. The first tap or back action is final: Choose records it in m_InnerStatus and gives
+ * the route up, and every later one is ignored. Update then copies the choice to the public Status
+ * only after 0.25 seconds have built up, so callers polling Status see NONE until then and one
+ * unchanging answer afterwards. A window destroyed without an answer also gives the route up.
  */
 using UnityEngine;
 
@@ -29,8 +30,25 @@
 		get { return m_Status; }
 	}
 
+	// The seconds a choice is held back before Status shows it.
+	private const float PUBLISH_DELAY = 0.25f;
+
+	// The life of the window's answer. It only ever moves forward.
+	private enum PHASE
+	{
+		// No choice yet; a tap or the back action is accepted.
+		WAITING,
+		// A choice is recorded, but Status still reads NONE.
+		HOLDING,
+		// Status shows the choice, which stays as it is.
+		PUBLISHED,
+	}
+
+	private PHASE m_Phase;
 	private STATUS m_InnerStatus;
 	private float m_Timer;
+	// True from registering the back action until it is unregistered again.
+	private bool m_BackRegistered;
 
 	void Awake()
 	{
@@ -41,31 +59,68 @@
 
 		m_Status = STATUS.NONE;
 		m_InnerStatus = STATUS.NONE;
+		m_Phase = PHASE.WAITING;
 	}
 
 
 	// Use this for initialization
 	void Start()
 	{
+		// A tap may have answered the window already. Taking the route then would leave it held
+		// with nothing left to cancel.
+		if (m_Phase != PHASE.WAITING)
+		{
+			return;
+		}
+
 		QuitManager.RegisterBackDelegate(TapCancel);
+		m_BackRegistered = true;
+	}
+
+	void OnDestroy()
+	{
+		// The window may be removed before any choice is made.
+		ReleaseBack();
 	}
 
 	private void TapOK()
 	{
-		QuitManager.UnregisterBackDelegate(TapCancel);
-		m_InnerStatus = STATUS.OK;
+		Choose(STATUS.OK);
 	}
 
 	private void TapCancel()
 	{
-		QuitManager.UnregisterBackDelegate(TapCancel);
-		m_InnerStatus = STATUS.CANCEL;
+		Choose(STATUS.CANCEL);
 	}
 
 	private void TapClose()
 	{
+		Choose(STATUS.CLOSE);
+	}
+
+	// Records the player's answer. Only the first one counts.
+	private void Choose(STATUS choice)
+	{
+		if (m_Phase != PHASE.WAITING)
+		{
+			return;
+		}
+
+		ReleaseBack();
+		m_InnerStatus = choice;
+		m_Phase = PHASE.HOLDING;
+	}
+
+	// Gives up the back action if this window holds it.
+	private void ReleaseBack()
+	{
+		if (!m_BackRegistered)
+		{
+			return;
+		}
+
+		m_BackRegistered = false;
 		QuitManager.UnregisterBackDelegate(TapCancel);
-		m_InnerStatus = STATUS.CLOSE;
 	}
 
 	public void Set(int count, int point, int iPercentage, bool rarity, bool strength)
@@ -111,20 +166,21 @@
 
 	void Update()
 	{
-		if (m_InnerStatus == STATUS.NONE)
+		if (m_Phase != PHASE.HOLDING)
 		{
 			return;
 		}
 
-		// The timer counts only after a choice exists, and it is never reset.
+		// The timer counts only while a choice is held back, and it is never reset.
 		m_Timer += Time.deltaTime;
-		if (m_Timer < 0.25f)
+		if (m_Timer < PUBLISH_DELAY)
 		{
 			return;
 		}
 
-		// This is assigned again on every later frame, so Status keeps the first recorded choice
-		// unless another tap changes m_InnerStatus.
+		// This is assigned once. Leaving HOLDING stops Update from coming here again, so Status
+		// keeps the first recorded choice.
 		m_Status = m_InnerStatus;
+		m_Phase = PHASE.PUBLISHED;
 	}
 }
